When the exact language a user asks for is not installed, the fallback search considers only one culture of that language before it leaves for English. With only en-GB installed, a request for en-NZ is answered with en-US, which is not installed, and a request for en-US finds nothing at all. A French user can likewise be given English although another French culture is installed. We want any installed and allowed culture of the same language to win before the search moves to another language, English included. Languages missing from the table should also stop being logged as a broken table.

GetAlternateCulture is meant to find something close when the requested culture cannot be used. It works in two stages. Stage 1 concerns only cultures that are not keys in Fallbacks: it runs through SupportedLanguagesWithPrio and takes the first entry with the same two-letter code. Stage 2 follows the fallback links from wherever Stage 1 ended up and returns the first culture that is good, meaning supported, installed and allowed.

The weakness is in how Stage 1 stops. It breaks at the first entry whose TwoLetterISOLanguageName matches, and the only other condition is IsLanguageSupported, which every entry of the table meets anyway. It never asks whether that entry is installed. The comment after the block says what follows: if the match is not good, Stage 2 walks on from it. The other cultures of the same language are never looked at again.

Listed cultures fare no better, because Stage 1 skips them altogether. Their only way to a relative is a link in the chain, and each culture has exactly one link. A regional variant can reach the main culture of its language, but the main culture cannot reach its variants. I take the French entries to be 1036 and 3084, with the second pointing at the first; if so, a request for fr-FR can never arrive at an installed fr-CA.

The English entries make a good worked example, since 1033 falls back to itself and 2057, 4105 and 3081 follow it. Suppose only en-GB, 2057, is installed, everything is allowed, and the request is en-NZ, 5129. That LCID is unlisted, so Stage 1 settles on 1033. It is not installed, and the walk goes from 1033 to 1033 until the counter runs out. The last statement then compares 1033 with 5129, finds them different and returns en-US, a culture the application does not have.

With the same installation and a request for en-US itself, the walk circles in the same way, and the last statement returns null because the default culture has the LCID of the request. So the caller gets nothing while a usable English culture sits in the installed list.

The rule I want is simple to state: use up a language before leaving it. The links keep their meaning and their order, so a link to a good culture of the same language still wins as it does now. When the next link belongs to a different language, the search first tries every listed culture of the current one. The same has to happen once more when the walk ends, because the last language in the chain has no further link that would trigger it.

One alternative is to put more links in the table. That does not fit, because Fallbacks holds a single target per LCID, and pointing a main culture at one of its variants would create a cycle and cut the way to English. Another is to let Stage 1 skip entries that are not good. That helps en-NZ, but it does nothing for listed cultures, which never enter Stage 1, and it gives an installed variant precedence over links that should come first.

So I split the scan of the table from the decision. GetRelatedCultures yields the listed cultures with a given two-letter code in registration order and swallows a failing constructor as the present loop does. FindRelatedCulture picks the first of them that is good and does not have the LCID of the request. Stage 1 then needs only the first related culture, and since the sequence is lazy, it constructs no more cultures than it has to.

In the walk I keep a currentLanguage next to currentLcid, taken from the culture Stage 1 settles on. When a link yields a culture with another two-letter code, FindRelatedCulture is asked about the old language, and only if it finds nothing does currentLanguage move on. If a link cannot be constructed, tempCi is null; the language check is skipped, currentLanguage stays as it is, and the next link is judged against the right language.

Running the examples again, en-NZ still starts at 1033 and the walk still finds nothing, but afterwards FindRelatedCulture is called with "en" and 5129. It rejects en-US as not installed and returns en-GB. For en-US the excluded LCID is 1033, so that entry is passed over, and en-GB comes back where null does today. If no English culture other than en-US is installed, the null stays, so the existing remark about null in the summary still holds.

A language with no listed relative needs its own decision. For vi-VN, Stage 1 today finds no match and leaves tempCi alone, so the walk sees an LCID without a successor on its first step, treats that as a fault in the table, and drops to en-US unchecked. The table is not at fault there. I let such a request enter at defaultCulture instead. An installed and allowed en-US is still the answer, an installed en-GB is found when en-US is missing, and the branch for a missing link is left for a table that really is wrong.

Some results change, and on purpose. Where English and a sibling of the requested language are both installed, the sibling now wins over English. Where the only usable English culture is a regional one, it replaces an en-US that is not usable. FindAvailableCulture probably hands its misses to this method, so it should show the same differences. If no related culture qualifies, the final statement still decides between en-US and null as before.

The cost is small. A related culture may be tested twice, once as a link and once in the scan, and the caller's predicate may be asked about it twice; that is harmless as long as the predicate has no side effects, which I assume. The self-link at 1033 still spins until the counter runs out. I leave that alone because it does not affect the answer. Three comments do need mending: the one on unregistered targets, the one on registration order, and the one in the walk about unlisted cultures.

Tests should pin the order more than the individual pairs. With only en-GB installed, en-NZ, en-US and vi-VN should all give en-GB. With en-US and en-GB installed, en-NZ should still give en-US, because 1033 is registered first. With en-US and fr-CA installed, fr-FR should give fr-CA, and if the predicate rejects fr-CA it should give en-US. One more case should check that the answer never carries the LCID of the request.

@@ -51,7 +51,7 @@
 			LCID2LangCode.Add(lcid, temp);
 
 			// The fallback target must itself be registered, or the Stage 2 walk logs a broken
-			// table and drops to en-US.
+			// table and stops there, skipping the rest of the chain.
 			Fallbacks.Add(lcid, fallback);
 
 			// Add this language and description to the reference list
@@ -73,8 +73,9 @@
 		{
 			// name fallback /*en*/
 			ProcessCode(1033, 1033, "ENU");
-			// Registration order is the Stage 1 priority: an unlisted English culture such as
-			// en-NZ (5129) resolves to 1033 because 1033 is the first "en" entry.
+			// Registration order is the priority within a language: an unlisted English culture such
+			// as en-NZ (5129) tries 1033 first because 1033 is the first "en" entry, then the other
+			// English cultures in the order below.
 			ProcessCode(2057, 1033, "ENG");
 			ProcessCode(4105, 1033, "ENC");
 			ProcessCode(3081, 1033, "ENA");
@@ -289,6 +290,39 @@
 			return IsLanguageSupported(ci) && IsLanguageInstalled(ci) && IsLanguageAllowed(ci);
 		}
 
+		/// <summary>
+		/// Lists the cultures of the language table which have the given two-letter language code,
+		/// in registration order. They need not be installed or allowed.
+		/// </summary>
+		private static IEnumerable<CultureInfo> GetRelatedCultures(string twoLetter)
+		{
+			foreach (int lid in SupportedLanguagesWithPrio)
+			{
+				CultureInfo tmp;
+				try
+				{
+					tmp = new CultureInfo(lid);
+				}
+				catch
+				{
+					// Should not be here anyway.
+					continue;
+				}
+
+				if (tmp.TwoLetterISOLanguageName == twoLetter)
+					yield return tmp;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first good culture with the given two-letter language code, or null when there
+		/// is none. The excluded LCID is that of the culture a substitute is wanted for.
+		/// </summary>
+		private CultureInfo FindRelatedCulture(string twoLetter, int excludedLcid)
+		{
+			return GetRelatedCultures(twoLetter).FirstOrDefault(c => c.LCID != excludedLcid && IsLanguageGood(c));
+		}
+
 		// Very simple: returns the same if available, something close if not available
 		public CultureInfo FindAvailableCulture(CultureInfo ci)
 		{
@@ -301,7 +335,8 @@
 
 		/// <summary>
 		/// Never returns a culture with ci's LCID. Returns null when nothing else qualifies and ci
-		/// is en-US.
+		/// is en-US. All listed cultures of a language are tried before the search moves on to
+		/// another language.
 		/// </summary>
 		public CultureInfo GetAlternateCulture(CultureInfo ci)
 		{
@@ -310,39 +345,11 @@
 
 			CultureInfo tempCi = ci;
 
-			// Stage 1: For languages not described in structured tables,
-			// find the 1st available culture in the list of supported cultures which:
-			//
-			// matches the two-letters culture identifier of the given culture
-			// is supported inside the application
+			// Stage 1: A language not described in structured tables enters them at the 1st listed
+			// culture which matches its two-letters culture identifier, or at the default culture
+			// when no listed culture matches.
 			if (!Fallbacks.ContainsKey(tempCi.LCID))
-			{
-				string orgTwoLetter = tempCi.TwoLetterISOLanguageName;
-				foreach (int lid in SupportedLanguagesWithPrio)
-				{
-					CultureInfo tmp = null;
-					try
-					{
-						tmp = new CultureInfo(lid);
-						if (tmp.TwoLetterISOLanguageName != orgTwoLetter)
-						{
-							continue;
-						}
-
-						if (!IsLanguageSupported(tmp))
-						{
-							continue;
-						}
-
-						tempCi = tmp;
-						break;
-					}
-                    catch 
-					{
-						// Should not be here anyway.
-					}
-				}
-			}
+				tempCi = GetRelatedCultures(tempCi.TwoLetterISOLanguageName).FirstOrDefault() ?? defaultCulture;
 
 			// If the Stage 1 match is not good, Stage 2 walks on from that match rather than from
 			// ci.
@@ -352,12 +359,13 @@
 			// Stage 2: Acceptable substitution not found; fall back from this language to use one of described pseudo-cultures. If no describable
 			// allowed pseudo-culture, try the default application culture.
 			int currentLcid = tempCi.LCID;
+			string currentLanguage = tempCi.TwoLetterISOLanguageName;
 
 			// Wrong tables protection; just in case, have a simple retry count per supported cultures
 			for (int counter = Fallbacks.Keys.Count; counter > 0; counter--)
 			{
-				// An unlisted culture with no same-language entry lands here at once and goes
-				// straight to en-US.
+				// Stage 1 has already moved unlisted cultures onto the table, so only a link to an
+				// unregistered culture can fail here.
 				if (!Fallbacks.ContainsKey(currentLcid))
 				{
 					// No next link - fails
@@ -376,9 +384,25 @@
                     tempCi = null;
                 }
 
+				// The next link leaves the current language: use up its other cultures first
+				if (tempCi != null && tempCi.TwoLetterISOLanguageName != currentLanguage)
+				{
+					CultureInfo related = FindRelatedCulture(currentLanguage, ci.LCID);
+					if (related != null)
+						return related;
+
+					currentLanguage = tempCi.TwoLetterISOLanguageName;
+				}
+
 				if (tempCi != null && tempCi.LCID != ci.LCID && IsLanguageGood(tempCi))
 					return tempCi;
 			}
+
+			// The walk is over, but the other cultures of its last language are still untried
+			CultureInfo lastRelated = FindRelatedCulture(currentLanguage, ci.LCID);
+			if (lastRelated != null)
+				return lastRelated;
+
 			// No luck? fall to default application language
 			return defaultCulture.LCID != ci.LCID ? defaultCulture : null;
 		}
